The shop filter panel can show one filter while a different one is applied. If a user clicks a course-type button or picks a language and then closes the panel without pressing submit, the panel keeps showing that unsubmitted choice the next time it opens. The public filter values still hold what was last applied. Pressing submit then applies a filter the user never confirmed. The course type is also stored only in button border widths. Each time the panel is shown, it should discard unsubmitted choices and display the filter that is actually in effect.

Today the panel keeps the course type choice entirely in the visuals. Each button click handler calls Reset_Filter_Buttons to set all three borders to 1, then zeroes the border of the clicked button. Submit_Click works the value back out of those borders. It checks Both_Button first, then Free_Button, and falls back to paid. The language choice behaves the same way: the combo box's SelectedItem is the only record of it until submit copies its Tag into Selected_Language. So the public fields Selected_Language and Course_Type hold the last applied filter, while the combo box and the borders hold whatever the user last touched.

Those two states drift apart as soon as the user changes something and does not submit. The control is looked up by the name Shop_Filter_Control in a template applied to Shop_Filter_Context_Menu, so it probably lives in a context menu the user can dismiss by clicking elsewhere. The control itself does nothing when it is closed and reopened. Nothing resets the borders or the combo box, so the leftover choice is still on screen.

Here is a concrete case. After Reset_Filter_Selection with a language list, Course_Type is -1, the combo box is on item 0 with id "-1", and Both_Button has the zero border. The user opens the panel, clicks Paid, and closes it. Course_Type is still -1 and the library query would still use it, but Paid_Button now has the zero border. On the next open the panel shows Paid. If the user then presses submit to re-run the same search, Submit_Click finds neither Both nor Free at zero and sets Course_Type to 1. The language has the same problem: picking a language, closing, reopening and submitting applies that language even though the panel was dismissed rather than confirmed.

What I want is a pending state that the buttons edit and submit commits. The panel should fall back to the committed state whenever it appears again. I add a private Pending_Course_Type that the three click handlers set to -1, 0 or 1, using the same meanings as Course_Type. A single Show_Course_Type method draws the borders from that number. Submit_Click then copies Pending_Course_Type into Course_Type instead of reading Left thicknesses. The long if/else over borders and its comment about checking order go away. Reset_Filter_Selection sets the pending value to -1 and draws it through the same method, replacing its three hand-written thickness lines. Reset_Filter_Buttons becomes unnecessary, because Show_Course_Type zeroes exactly one border and sets the other two to 1 in one step.

One alternative would be to leave the border logic alone and, on reopen, translate Course_Type back into borders by hand. That would keep two pieces of code that must agree about which border means what: the reader in Submit_Click and the writer in the restore path. With a single number and a single drawing method, the mapping is written once. The visuals stop being a data store, and the rule "zero border marks the chosen button" still holds for anyone styling the XAML.

For "shown again" I hook the control's own IsVisibleChanged in the constructor and act only when the new value is true. I prefer this to a public method that the dashboard would have to call on every menu open. The callers that look up the control, reset it and subscribe to Apply_Filter_Clicked then need no change. Whether a control inside a context menu toggles IsVisible when the menu opens and closes is probably how the popup behaves. It is worth checking by hand once, because it is the trigger the whole feature rests on.

The restore step sets Pending_Course_Type back to Course_Type and redraws the borders. For the language, it looks through the combo items for a Tag whose id equals Selected_Language.id and selects that index. I match on id rather than on the object because the list overload of Reset_Filter_Selection builds new ComboBoxItems and new Tag objects on every rebuild. That rebuild also resets Selected_Language to the new item 0, so in practice the reference would match too. Comparing ids is still the sturdier choice and costs nothing. If no item carries that id, the loop selects nothing new and leaves Selected_Language untouched. Inventing a different applied language behind the caller's back would be worse than leaving the combo box where it is.

Before any submit or reset, Course_Type is the int default 0 and Selected_Language is null. If restoring ran then, it would mark Free as chosen just because the field was never set. I don't want to change Course_Type's initial value, because other code reads that field and its comment says it is set only on submit or reset. Instead a private Has_Applied_Selection flag starts false and becomes true in Submit_Click and Reset_Filter_Selection. Restoring does nothing while the flag is false. The null check on Selected_Language stays as well, for a Tag that is not a Shop_Filter_Language.

The constructor also calls Show_Course_Type with the initial pending value of -1. That way the borders agree with the pending state from the start, and a submit made before any reset yields -1 to match what is drawn. The callers always call Reset_Filter_Selection before subscribing, which draws Both anyway, so the only visible effect is that an unreset panel shows Both chosen from the first moment.

Submit_Click still reads Language_Filter_Combo_Box.SelectedItem and casts it as before, and still raises Apply_Filter_Clicked with the same arguments. What callers see does not change: Selected_Language.id is still parsed as an int, and Course_Type is still -1, 0 or 1 after apply. Is_Registered and Unregister are unchanged. Unregister still ends in the parameterless reset, which now also sets the applied flag. That is correct, since the reset values are the applied filter from then on.

Reset_Filter_Selection still sets SelectedIndex to 0 first and still reads item 0's Tag. Its existing comment about needing at least one combo item stays true. The file header comment describes borders being read back on submit, so I rewrite it to describe the pending type, the redraw from it, and the drop of unsubmitted choices when the panel is shown. The comment on Course_Type saying it is never set by the button clicks stays accurate, because the clicks now touch only the private pending value.

Under the new code, the earlier case plays out differently. With Course_Type at -1 and the combo on item 0, the user clicks Paid, so Pending_Course_Type is 1 and Paid_Button is at zero, and then closes the panel. On reopen IsVisibleChanged fires with true, so Pending_Course_Type goes back to -1, Both_Button is at zero, and the combo returns to index 0 because its id "-1" matches. Pressing submit keeps Course_Type at -1. In a second case the user picks Free and submits. Course_Type becomes 0, and reopening leaves Free at zero, because the pending value is restored from the applied value rather than from a default.

A test should pin down several things. After the list overload and a Paid click with no submit, making the control visible again redraws Both and leaves Course_Type at -1. Submitting after a Free click yields 0, after a Paid click 1, and after Both -1. A language chosen without submit reverts to the item whose id matches Selected_Language. Before any reset, showing the control leaves the combo box untouched and does not set the buttons from the default Course_Type of 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a shop filter panel with a language combo box and three course-type buttons, where the
- * chosen button is marked by a zero border. Button clicks only change borders. Submit_Click reads
- * the borders and the chosen combo item's Tag into the public fields, then raises
- * Apply_Filter_Clicked. The list overload of Reset_Filter_Selection rebuilds the combo items
- * before the parameterless one reads item 0.
+ * chosen button is marked by a zero border. Button clicks only record a pending course type and
+ * redraw the borders from it. Submit_Click copies the pending type and the chosen combo item's
+ * Tag into the public fields, then raises Apply_Filter_Clicked. Whenever the panel is shown
+ * again, any unsubmitted choice is dropped and the last applied values are shown. The list
+ * overload of Reset_Filter_Selection rebuilds the combo items before the parameterless one
+ * reads item 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         public int Course_Type;
 
+        /// <summary>
+        /// The course type picked with the buttons but not yet submitted; same values as
+        /// Course_Type. The button borders are always drawn from this.
+        /// </summary>
+        private int Pending_Course_Type = -1;
+
+        /// <summary>
+        /// False until the first submit or reset, so showing the panel before then leaves it as is.
+        /// </summary>
+        private bool Has_Applied_Selection = false;
+
         public event EventHandler Apply_Filter_Clicked;
         public Shop_Filters()
         {
@@ -39,6 +52,8 @@
             // the XAML bindings.
             Client_details c = new Client_details() { secondarycolor = App.clientdetails.secondarycolor, primarycolor = App.clientdetails.primarycolor };
             DataContext = c;
+            Show_Course_Type(Pending_Course_Type);
+            IsVisibleChanged += Shop_Filters_IsVisibleChanged;
         }
 
         private void Language_Filter_Combo_Box_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,20 +63,8 @@
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             Selected_Language = (Language_Filter_Combo_Box.SelectedItem as ComboBoxItem).Tag as Shop_Filter_Language;
-            // Both is checked first, then Free, so Paid is the fallback when neither has a zero
-            // left border.
-            if(Both_Button.BorderThickness.Left == 0)
-            {
-                Course_Type = -1;
-            }
-            else if(Free_Button.BorderThickness.Left == 0)
-            {
-                Course_Type = 0;
-            }
-            else
-            {
-                Course_Type = 1;
-            }
+            Course_Type = Pending_Course_Type;
+            Has_Applied_Selection = true;
             Apply_Filter_Clicked?.Invoke(this, e);
         }
 
@@ -84,11 +87,11 @@
         {
             // Needs at least one combo item, since item 0 is also read below.
             Language_Filter_Combo_Box.SelectedIndex = 0;
-            Both_Button.BorderThickness = new Thickness(0);
-            Free_Button.BorderThickness = new Thickness(1);
-            Paid_Button.BorderThickness = new Thickness(1);
+            Pending_Course_Type = -1;
+            Show_Course_Type(Pending_Course_Type);
             Selected_Language = (Language_Filter_Combo_Box.Items[0] as ComboBoxItem).Tag as Shop_Filter_Language;
             Course_Type = -1;
+            Has_Applied_Selection = true;
         }
         public void Reset_Filter_Selection(List<Shop_Filter_Language> Language_List)
         {
@@ -109,32 +112,69 @@
             Reset_Filter_Selection();
         }
 
+        private void Shop_Filters_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Restore_Applied_Selection();
+            }
+        }
+
         /// <summary>
-        /// All three borders go to 1 so each click handler can then zero exactly one.
+        /// Puts the buttons and the combo box back to the last submitted or reset values, dropping
+        /// any choice made since without pressing submit. The language is matched by id, and the
+        /// combo box is left as is when no item carries that id.
         /// </summary>
-        private void Reset_Filter_Buttons()
+        private void Restore_Applied_Selection()
         {
-            Both_Button.BorderThickness = new Thickness(1);
-            Free_Button.BorderThickness = new Thickness(1);
-            Paid_Button.BorderThickness = new Thickness(1);
+            if (!Has_Applied_Selection)
+            {
+                return;
+            }
+            Pending_Course_Type = Course_Type;
+            Show_Course_Type(Pending_Course_Type);
+            if (Selected_Language == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Language_Filter_Combo_Box.Items.Count; i++)
+            {
+                Shop_Filter_Language language = (Language_Filter_Combo_Box.Items[i] as ComboBoxItem)?.Tag as Shop_Filter_Language;
+                if (language != null && language.id == Selected_Language.id)
+                {
+                    Language_Filter_Combo_Box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the border of the button for the given course type and sets the other two to 1;
+        /// -1 marks Both, 0 marks Free and any other value marks Paid.
+        /// </summary>
+        private void Show_Course_Type(int type)
+        {
+            Both_Button.BorderThickness = new Thickness(type == -1 ? 0 : 1);
+            Free_Button.BorderThickness = new Thickness(type == 0 ? 0 : 1);
+            Paid_Button.BorderThickness = new Thickness(type == -1 || type == 0 ? 1 : 0);
         }
 
         private void Both_Button_Click(object sender, RoutedEventArgs e)
         {
-            Reset_Filter_Buttons();
-            Both_Button.BorderThickness = new Thickness(0);
+            Pending_Course_Type = -1;
+            Show_Course_Type(Pending_Course_Type);
         }
 
         private void Free_Button_Click(object sender, RoutedEventArgs e)
         {
-            Reset_Filter_Buttons();
-            Free_Button.BorderThickness = new Thickness(0);
+            Pending_Course_Type = 0;
+            Show_Course_Type(Pending_Course_Type);
         }
 
         private void Paid_Button_Click(object sender, RoutedEventArgs e)
         {
-            Reset_Filter_Buttons();
-            Paid_Button.BorderThickness = new Thickness(0);
+            Pending_Course_Type = 1;
+            Show_Course_Type(Pending_Course_Type);
         }
     }
 }
